The three library records, Document, Folder and Version, each spell out the same creation and deletion fields, and Document and Version also repeat every file field along with its label, sort order, group and unit text. A change to one of these has to be made by hand two or three times, and nothing catches a copy that is missed. Please describe each shared field in one place. Property names, types, display details and starting values must stay as they are on all three records, including a new Folder starting inactive, and existing calling code must keep compiling.

Document, Folder and Version each declare CreatedAt, CreatedBy, CreatedByUserID and IsDeleted for themselves. The first two carry long Display attributes, with orders 1000 and 1001, group "System" and ShortName "ReadOnly", and the text of those attributes is the same in all three classes. Document and Version go further and both declare DocumentPath, FileExtension, SizeInMB and ThumbnailPath with matching attributes. The summary on Version even opens by saying that it repeats Document's file fields.

The cost of this is drift. If the size label or its "MB" prompt changes on Document and not on Version, the code still compiles and the two records simply present the same fact differently. The explanations have already gone uneven: Document says that its size is a decimal count of megabytes and that CreatedAt takes local clock time at construction, while Version has the same two properties, and Folder has CreatedAt, with no such remark beside them.

Comparing the copies first matters, because merging things that only look alike would change behaviour. Path is order 77 in "General" on both file records, extension is 30, size is 40 with prompt "MB", and the thumbnail is 77. The starting values agree too: empty strings for the texts, no initializer for SizeInMB, DateTime.Now for CreatedAt and -1 for CreatedByUserID. So there is one definition written several times, not several definitions.

The sharing has two levels, so I use two abstract classes. LibraryRecord holds the four creation and deletion properties that all three records have. LibraryFileRecord derives from it and adds the four file properties. Folder derives from the first, Document and Version from the second. A single base class would give Folder a path, a size and a thumbnail that it has no use for, and that would be a visible change to the record.

One alternative is to keep the properties where they are and pull the labels and group names into constants. That leaves every property declared two or three times and still lets the order, the prompt or an initializer diverge. Another is to let Version derive from Document, but then a Version would gain a category, notes and a folder, and it would count as a Document wherever one is accepted. An interface would state the common shape but could not hold the initializers or pass the attributes on to the implementing properties.

IsActive stays out of the shared classes. Document and Version start it as true, whereas the comment in Folder points out that it has no initializer there and starts false. Putting it in the common base would force one of those defaults to be overridden in a constructor, which is harder to read than three plain declarations. Leaving it in each record also keeps Folder's comment accurate as written.

The identifiers stay on the concrete classes as well. Each record marks its own property with the Key attribute, and the names differ: DocumentID, FolderID and DocumenVersionID. Those names probably matter to storage, so I leave the odd spelling of the last one alone. The links to other records, such as Folder and Company on Document, also remain where they are, since they describe relations and not common plain values, and moving them could affect how a mapper infers those relations.

The Key attribute suggests that these classes are mapped to tables by an object-relational mapper. With Entity Framework, an abstract base that is not itself registered as an entity contributes its properties to each derived entity, so the column names and types should stay put. What would alter that is registering one of the base classes in the model, or adding a navigation property typed as one. The summary on LibraryRecord therefore says that it is only a holder for common fields and has no key. The mapping configuration still has to be checked for anything that treats base types specially.

Display order needs one careful look, because DocumentPath and ThumbnailPath both have order 77. A renderer that sorts by order with a stable sort falls back on the sequence in which reflection returns the properties. Document and Version both declare the path before the thumbnail today, and the shared class does the same, with a comment to say why. Sorted by Order, the annotated fields in the Version lines still come out as extension at 30, size at 40, path and thumbnail at 77, number at 120, identifier at 200, then created at and created by at 1000 and 1001.

Raw reflection does see a difference. Asking typeof(Version) for its properties still yields all of the inherited public ones, but typically the properties declared on the class come first and the base ones afterwards, and DeclaringType for SizeInMB becomes LibraryFileRecord. Code that reads only declared members would miss the shared fields. Since every one of these attributes carries an explicit Order, whatever renders them probably sorts by it and reads inherited members, but a quick search for declared-only lookups is worthwhile.

As a concrete case, take a Version built with DocumentPath "a/plan.pdf" and SizeInMB 2.5m. Under the present lines it holds those two values, an empty FileExtension, ThumbnailPath and CreatedBy, Number 0, CreatedByUserID -1, IsActive true, IsDeleted false and a CreatedAt taken from the local clock. Under the new lines the same initializer compiles, because inherited settable properties work in object initializers, and every value is the same.

A new Folder is the other case I care about. Today it starts with an empty CreatedBy, CreatedByUserID at -1, IsDeleted false and IsActive false. Afterwards the first three come from LibraryRecord with the same initializers, and IsActive is still Folder's own property without one, so it is still false. It gains no DocumentPath or SizeInMB, since it does not derive from the file class.

Callers need no changes. Property access by name is untouched, and the package updater's four-number Version is the platform's version type, not this record, so nothing there moves. Both new classes have to be public because a public class cannot derive from a less accessible one. I give them the Library prefix so that they are unlikely to clash with type names imported from neighbouring namespaces. The comments have to follow: the opening description should mention the shared classes, Version's summary should no longer say that it repeats the fields, and the notes on megabytes, local time and the -1 user ID belong beside the single declarations.

Tests should pin down the contract and not the inheritance. For each of the three records I would check the starting values, with IsActive asserted separately because Folder differs. I would then read the Display attribute of each shared property through the concrete type and compare its name, order, group, short name and prompt with the present texts. A last check that DocumentPath precedes ThumbnailPath after a stable sort by order guards the tie at 77, and comparing the generated table schema before and after would settle the mapping question.

@@ -1,7 +1,8 @@
 /*
- * Defines three related records for a document library. A Document points to a stored file and
- * belongs to a Folder and a Company. A Folder is described by string keys. A Version repeats a
- * document's file fields with a version number and links back to its Document. Display attributes
+ * Defines three related records for a document library and the two abstract classes that hold the
+ * properties they share. A Document points to a stored file and belongs to a Folder and a Company.
+ * A Folder is described by string keys. A Version has the same file fields as a document, together
+ * with a version number, and links back to its Document. Display attributes
  * give the annotated properties a label, a sort order and a group. ShortName "ReadOnly" and Prompt
  * "MB" carry extra text for whatever renders them.
  */
@@ -17,31 +18,64 @@
 namespace Brimemex.Core.Entities.Library
 {
     /// <summary>
-    /// Stores facts about the file, such as path, extension, size and thumbnail, next to category,
-    /// notes and tags entered by the user; nothing here reads the file, so size and extension stay
-    /// as assigned.
+    /// Holds the creation and deletion fields common to every library record. It is only a holder
+    /// for those fields and has no key: each record declares its own identifier.
     /// </summary>
-    public class Document
+    public abstract class LibraryRecord
     {
-        [Key]
-        [Display(Name = "System Identifier", Order = 200, GroupName = "General", ShortName = "ReadOnly")] 
-        public long DocumentID { get; set; }
+        /// <summary>
+        /// DateTime.Now runs when the object is constructed, so a new record is stamped with
+        /// local clock time until something assigns another value.
+        /// </summary>
+        [Display(Name = "Created At", Order = 1000, GroupName = "System", ShortName = "ReadOnly")]
+        public DateTime? CreatedAt { get; set; } = DateTime.Now;
 
-        [Display(Name = "Document Path", Order = 77, GroupName = "General")] 
+        [Display(Name = "Created By", Order = 1001, GroupName = "System", ShortName = "ReadOnly")]
+        public string CreatedBy { get; set; } = "";
+
+        /// <summary>
+        /// CreatedByUserID has no Display attribute and holds -1 until a caller assigns a user ID.
+        /// </summary>
+        public long CreatedByUserID { get; set; } = -1;
+        public bool IsDeleted { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the fields that describe a stored file. DocumentPath and ThumbnailPath share Order 77,
+    /// so DocumentPath is declared first to keep it ahead of the thumbnail.
+    /// </summary>
+    public abstract class LibraryFileRecord : LibraryRecord
+    {
+        [Display(Name = "Document Path", Order = 77, GroupName = "General")]
         public string DocumentPath { get; set; } = "";
-       
-        [Display(Name = "Category", Order = 20, GroupName = "General")] 
-        public string Category { get; set; } = "";
 
-        [Display(Name = "Extension", Order = 30, GroupName = "General", ShortName = "ReadOnly")] 
+        [Display(Name = "Extension", Order = 30, GroupName = "General", ShortName = "ReadOnly")]
         public string FileExtension { get; set; } = "";
 
         /// <summary>
         /// Size is a decimal count of megabytes, and Prompt carries the unit text, so a 2.5 MB file
         /// is stored as 2.5 rather than as bytes.
         /// </summary>
-        [Display(Name = "Size", Order = 40, GroupName = "General", Prompt = "MB", ShortName = "ReadOnly")] 
+        [Display(Name = "Size", Order = 40, GroupName = "General", Prompt = "MB", ShortName = "ReadOnly")]
         public decimal SizeInMB { get; set; }
+
+        [Display(Name = "Thumbnail", Order = 77, GroupName = "General")]
+        public string ThumbnailPath { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Stores facts about the file, such as path, extension, size and thumbnail, next to category,
+    /// notes and tags entered by the user; nothing here reads the file, so size and extension stay
+    /// as assigned.
+    /// </summary>
+    public class Document : LibraryFileRecord
+    {
+        [Key]
+        [Display(Name = "System Identifier", Order = 200, GroupName = "General", ShortName = "ReadOnly")] 
+        public long DocumentID { get; set; }
+       
+        [Display(Name = "Category", Order = 20, GroupName = "General")] 
+        public string Category { get; set; } = "";
 
         [Display(Name = "Notes", Order = 90, GroupName = "General")] 
         public string Notes { get; set; } = "";
@@ -56,27 +90,9 @@
         [Display(Name = "Flag Colour", Order = 100, GroupName = "General")]
         public string FlagColor { get; set; } = "255,255,255";
 
-        [Display(Name = "Thumbnail", Order = 77, GroupName = "General")] 
-        public string ThumbnailPath { get; set; } = "";
-
-        /// <summary>
-        /// DateTime.Now runs when the object is constructed, so a new Document is stamped with
-        /// local clock time until something assigns another value.
-        /// </summary>
-        [Display(Name = "Created At", Order = 1000, GroupName = "System", ShortName = "ReadOnly")] 
-        public DateTime? CreatedAt { get; set; } = DateTime.Now;
-
-        [Display(Name = "Created By", Order = 1001, GroupName = "System", ShortName = "ReadOnly")] 
-        public string CreatedBy { get; set; } = "";
-
         [Display(Name = "Display Order", Order = 120, GroupName = "Other")] 
         public int DisplayOrder { get; set; }
-        /// <summary>
-        /// CreatedByUserID has no Display attribute and holds -1 until a caller assigns a user ID.
-        /// </summary>
-        public long CreatedByUserID { get; set; } = -1;
         public bool IsActive { get; set; } = true;
-        public bool IsDeleted { get; set; }
         /// <summary>
         /// Folder and Company are this record's only links to other records; both are virtual and
         /// stay null until set.
@@ -90,7 +106,7 @@
     /// start empty, so any relation between folders through them is matched by value and is not
     /// checked here.
     /// </summary>
-    public class Folder
+    public class Folder : LibraryRecord
     {
         [Key]
         [Display(Name = "System Identifier", Order = 200, GroupName = "General", ShortName = "ReadOnly")]
@@ -116,14 +132,6 @@
 
         [Display(Name = "Root Key", Order = 115, GroupName = "General")]
         public string RootKey { get; set; } = "";
-
-        [Display(Name = "Created At", Order = 1000, GroupName = "System", ShortName = "ReadOnly")] 
-        public DateTime? CreatedAt { get; set; } = DateTime.Now;
-
-        [Display(Name = "Created By", Order = 1001, GroupName = "System", ShortName = "ReadOnly")] 
-        public string CreatedBy { get; set; } = "";
-        public long CreatedByUserID { get; set; } = -1;
-        public bool IsDeleted { get; set; }
         /// <summary>
         /// IsActive has no initializer here, unlike Document and Version, so a new Folder starts
         /// with IsActive false.
@@ -133,33 +141,19 @@
     }
 
     /// <summary>
-    /// Repeats Document's file fields (path, extension, size, thumbnail) under its own key,
+    /// Shares Document's file fields (path, extension, size, thumbnail) under its own key,
     /// together with a version Number that starts at zero; nothing here checks that the numbers are
     /// unique or increasing for a document.
     /// </summary>
-    public class Version
+    public class Version : LibraryFileRecord
     {
         [Key]
         [Display(Name = "System Identifier", Order = 200, GroupName = "General", ShortName = "ReadOnly")]
         public long DocumenVersionID { get; set; }
 
-        [Display(Name = "Document Path", Order = 77, GroupName = "General")]
-        public string DocumentPath { get; set; } = "";
         [Display(Name = "Version Number", Order = 120, GroupName = "Other")]
         public int Number { get; set; }
-        [Display(Name = "Extension", Order = 30, GroupName = "General", ShortName = "ReadOnly")]
-        public string FileExtension { get; set; } = "";
-        [Display(Name = "Size", Order = 40, GroupName = "General", Prompt = "MB", ShortName = "ReadOnly")]
-        public decimal SizeInMB { get; set; }
-        [Display(Name = "Thumbnail", Order = 77, GroupName = "General")]
-        public string ThumbnailPath { get; set; } = "";
-        [Display(Name = "Created At", Order = 1000, GroupName = "System", ShortName = "ReadOnly")]
-        public DateTime? CreatedAt { get; set; } = DateTime.Now;
-        [Display(Name = "Created By", Order = 1001, GroupName = "System", ShortName = "ReadOnly")]
-        public string CreatedBy { get; set; } = "";
-        public long CreatedByUserID { get; set; } = -1;
         public bool IsActive { get; set; } = true;
-        public bool IsDeleted { get; set; }
         /// <summary>
         /// The Document reference is the only link from a Version back to its document; no separate
         /// document ID property is declared.
